DownloadFile can only fetch a file from its first byte. When a large transfer breaks off partway, the caller has to start again and receive everything it already has. A caller should be able to ask DownloadFile for a file from a given byte offset and get a stream that begins exactly there, whether or not the server supports partial downloads. A negative offset should be rejected, and an offset beyond the end of the file must fail rather than yield an empty stream. Downloads without an offset must keep working as they do today.

Today DownloadFile takes a file name and a ticket, puts both into the query, and returns the body of whatever response comes back. Nothing in the request says where to begin, so the body always starts at the first byte of the file. A caller that has stored most of a large file when the connection drops has no way to use that part: it must call again and read the same bytes a second time.

HTTP already has a means for this, the Range header, and HttpWebRequest offers it through AddRange. I prefer that to an extra query parameter such as an offset next to FILE_NAME, because the file transfer service would have to know such a parameter, and I have no ground to assume it does. A Range header is safe to send to any server: one that does not support it is allowed to ignore it and send the full file.

That permission is also the trap. If I only add the header and return the body, a server that ignores it answers 200 with the whole file, and a caller appending the stream to its partial copy ends up with a corrupt file and no error. So the status has to be checked. With PartialContent the body already begins at the offset; with any other successful status I read past the leading bytes myself. That saves no traffic in the second case, but the stream the caller receives means the same thing in both. A response stream cannot seek, so the skipping has to be done by reading into a small buffer.

Take a ten-byte file holding 0123456789. Under the present lines the caller can only get all ten bytes. With an offset of 4 the request carries a range of bytes=4-. A server that honours it answers 206 and the stream yields 456789. A server that ignores it answers 200 with all ten bytes, four of them are read and dropped, and the stream again yields 456789.

The ends need care. A negative offset must be refused up front, because AddRange treats a negative number as a count from the end of the file, which is not what an offset means here. With an offset of 12 on the same file, a server that ignores the range runs out after ten bytes, and I throw EndOfStreamException instead of handing back an empty stream that looks like success. A server that honours ranges should refuse with 416, which GetResponse raises as a WebException. An offset of exactly 10 is the one case where the two differ: the skipping path returns an empty stream, while a range-aware server probably refuses. I note that in the method's summary rather than hide a server error.

If skipping fails, the caller never receives the stream and so cannot close it. The response therefore has to be closed before the exception goes on; otherwise its connection stays occupied. The offset is a long, since files worth resuming can exceed two gigabytes, and the buffer length is limited to what remains so that no byte past the offset is swallowed.

The two-argument DownloadFile stays and passes an offset of 0. Server calls it with a file and a ticket, and that call compiles and behaves as before: with 0 no range is added and the status is not looked at, so the request and the returned body are the same. I keep it as a separate method rather than giving the parameter a default value, so that assemblies already compiled against the old signature still find it. The range is set on the request that CreateRequest returns, so it belongs to the GET alone; a preceding HEAD should not need it.

A test should run against a small local listener in two modes, one honouring ranges and one ignoring them, and pin down that offset 4 gives the same six bytes from both. It should also check that offset 0 and the two-argument call send no Range header, that a negative offset throws before any request goes out, and that an offset past the end raises an exception in each mode.

@@ -4,7 +4,8 @@
  * hand-built multipart/form-data body holding a ticket field and a file part. Both build their
  * request through CreateRequest, which can send a HEAD to the same URL first, and Configure, which
  * maps FtsOption bits onto each request. The stream DownloadFile returns keeps its response open
- * until it is closed.
+ * until it is closed. A download can start at a byte offset, which is asked for with a Range header
+ * and, if the server sends the whole file anyway, reached by reading past the bytes before it.
  */
 using System;
 using System.IO;
@@ -16,7 +17,7 @@
     /// <summary>
     /// Client of the application server's File Transfer Service: a download is a GET with FILE_TRANSFER_TICKET and
     /// FILE_NAME, an upload a multipart POST with FILE_TRANSFER_TICKET and the file. The ticket comes from the
-    /// application server through the cloud.
+    /// application server through the cloud. A download can start at a byte offset to resume a broken transfer.
     /// </summary>
     public class FtsClient
     {
@@ -33,9 +34,38 @@
 
         public Stream DownloadFile(string fileName, string ticket)
         {
+            return DownloadFile(fileName, ticket, 0);
+        }
+
+        /// <summary>
+        /// Downloads a file from the given byte offset to its end. An offset past the end fails; one exactly at the
+        /// end gives an empty stream or, from a server that refuses such a range, a WebException.
+        /// </summary>
+        public Stream DownloadFile(string fileName, string ticket, long offset)
+        {
+            // AddRange would take a negative number as a count from the end of the file.
+            if (offset < 0)
+                throw new ArgumentOutOfRangeException("offset");
             string query = "FILE_TRANSFER_TICKET=" + Uri.EscapeDataString(ticket) + "&FILE_NAME=" + Uri.EscapeDataString(fileName);
             HttpWebRequest request = CreateRequest(new Uri(mUrl + (mUrl.Query.Length > 0 ? "&" : "?") + query), RequestType.Get);
-            return request.GetResponse().GetResponseStream();
+            if (offset > 0)
+                request.AddRange(offset);
+            HttpWebResponse response = (HttpWebResponse)request.GetResponse();
+            Stream body = response.GetResponseStream();
+            // A server may ignore the range and send the whole file, with a status other than 206.
+            if (offset > 0 && response.StatusCode != HttpStatusCode.PartialContent)
+            {
+                try
+                {
+                    Skip(body, offset);
+                }
+                catch
+                {
+                    response.Close();
+                    throw;
+                }
+            }
+            return body;
         }
 
         public void UploadFile(string fileName, Stream data, string ticket)
@@ -62,6 +92,19 @@
             // GetResponse throws a WebException on an error status, so a failed upload surfaces as
             // an exception; Close frees the connection.
             request.GetResponse().Close();
+        }
+
+        private static void Skip(Stream stream, long count)
+        {
+            // A response stream cannot seek, so the bytes are read and dropped.
+            byte[] buffer = new byte[8192];
+            while (count > 0)
+            {
+                int read = stream.Read(buffer, 0, (int)Math.Min(buffer.Length, count));
+                if (read == 0)
+                    throw new EndOfStreamException("The file ends before the requested offset.");
+                count -= read;
+            }
         }
 
         private HttpWebRequest CreateRequest(Uri url, RequestType type)
